Flows in a flow set template can declare the same data name twice. A flow input that shares its name with a template input is listed alongside it, and a passthrough flow with a template input called ResultData gets two ResultData outputs on "Done" when the rule has an output type. Nobody mapping data can tell which is meant.

Each name should be declared once in both lists, even if one source repeats it. The template's declaration should win over the flow's own, the rule result over an echoed input, and otherwise the last one. Without repeated names, contents and order must stay as they are.

ProcessInputDeclaration takes the inputs the flow already has, concatenates the template's InputsAsDataDescription behind them and returns the lot. Its own comment admits that a name present in both appears twice. The passthrough GetDefaultOutputs has the same weakness in another form: it adds every template input to the "Done" outcome and then, if RuleOutputType is set, adds a DataDescription named "ResultData" without looking at whether an input already uses that name.

The cause is the same in both places. Two sources of declarations are joined as if their names could never meet, although the names on one side are chosen freely by whoever sets up the template or the flow. Data in a flow is most probably looked up by name, so two entries with one name are at best confusing and at worst resolve to the wrong type. I want one rule for joining declarations, used by both methods.

The first decision is who wins. For inputs I let the template win. The declarations it contributes describe what the flow set is set up to supply, so if the flow carries its own Amount with an older or different type, the template's version is the one that should count. For outputs I let the rule result win over an echoed input. The outcome exists to hand back that result, and an input that happens to be called ResultData must not shadow it. In both methods the winning source is the one joined last, so "later replaces earlier" covers everything.

The second decision is position. I could drop the earlier entry and append the later one, but that would move names around in a list people look at. Instead the replacement takes the slot of the entry it replaces. With no repeated names, the result is the same sequence that concatenation gives today.

Take a flow whose own inputs are Amount as a string and Note, with template inputs Amount as a decimal and Region. At present the method returns Amount (string), Note, Amount (decimal), Region. With the merge it returns Amount (decimal), Note, Region. For the outputs, take template inputs A, ResultData and B with a rule output type set. Today "Done" carries A, the input's ResultData, B and then the rule's ResultData. Afterwards it carries A, the rule's ResultData and B. With plain inputs A and B it still carries A, B and ResultData, as the comment's example says.

A Distinct or GroupBy from LINQ looks shorter, but it does not fit well. Distinct would need an equality comparer on the name and would favour the first entry, which is the wrong winner here. GroupBy with Last on each group gives the right winner and order, but it would also fold all entries without a name into a single one. A list plus a dictionary from name to index states the rule directly and leaves unnamed entries alone.

Those unnamed entries deserve care, because the present input code never looks inside the elements. A null element or one with an empty name simply passes through today. If I used the name as a dictionary key without checking, a null name would throw. So such entries are appended as they are and never take part in the comparison. A null source still counts as empty, which both methods already allow for: the inputs with their empty-array fallbacks, the outputs with the check on FlowInputs.

Names are compared exactly, including case. I cannot confirm from this code how the platform treats amount next to Amount, and treating them as one could silently remove an input somebody relies on. Exact comparison only joins what is certainly the same name. The merge reads the Name of a DataDescription, which should be the same string the constructor takes as its second argument; that is worth checking when it is compiled and run.

One consequence goes a little further than the clash between sources. If a single source repeats a name, for example two template inputs both called A, that also collapses to one entry holding the last declaration. I accept this on purpose, since the goal is that a name is declared once, and an exception for repeats within a source would bring the same ambiguity back.

The helper belongs on the abstract base class and has to be protected, because the passthrough class needs it as well. FlowSetDataReturnRuleTemplateFlowBehavior and the two logical behaviors override GetDefaultOutputs themselves, so their outputs do not change, though they probably inherit the merged inputs. RuleSetEngine only tests whether a flow's behavior is the passthrough type, and that test is untouched. Flows saved with a mapping to a duplicated name probably still resolve, because the name itself survives; that should be checked with one existing flow. The header and the two method comments have to state the new rule, since one of them promises duplicates.

Tests should pin down the winner, the position and the untouched case. For inputs: a clash between flow and template yields the template's type in the flow's slot, distinct names come back in concatenation order, and either side being null gives just the other. For outputs: an input called ResultData together with a rule output type yields a single ResultData of the rule's type, while the same input with no output type is still echoed as it is. One more case with Amount and amount should show that both remain, and one with a null element should show that it passes through without an exception.

@@ -3,12 +3,14 @@
  * excluded from recent results. Their unit test folder, input visibility and extra inputs come
  * from the template data returned by FlowSetTemplateFolderData.GetDataForFlow. The passthrough
  * variant fixes outputs to a single "Done" outcome that echoes the template inputs plus an
- * optional ResultData.
+ * optional ResultData. Inputs and outputs declare each name once: template inputs replace the
+ * flow's own inputs of the same name, and ResultData replaces an echoed input of that name.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Decisions.FlowSets
@@ -43,14 +45,15 @@
         }
 
         /// <summary>
-        /// The arrays are concatenated, not merged, so a name present in both appears twice; either
-        /// null array counts as empty.
+        /// The flow's own inputs come first, followed by the template inputs. A name present in
+        /// both is declared once, with the template's declaration in the place of the flow's own;
+        /// either null array counts as empty.
         /// </summary>
         public override DataDescription[] ProcessInputDeclaration(TorveNor.Design.Flow.Flow flow, DataDescription[] inputData)
         {
             var data = FlowSetTemplateFolderData.GetDataForFlow(flow);
 
-            return (inputData ?? new DataDescription[0]).Concat(data.InputsAsDataDescription ?? new DataDescription[0]).ToArray();
+            return MergeDeclarations(inputData, data.InputsAsDataDescription);
         }
 
         public override bool IncludeInRecentResults
@@ -59,6 +62,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the declarations of all sources so that each name is declared once. A later
+        /// declaration replaces an earlier one of the same name and takes over its position.
+        /// Names are compared exactly, including case. A null source counts as empty, and a
+        /// declaration without a name is kept as it is.
+        /// </summary>
+        protected static DataDescription[] MergeDeclarations(params IEnumerable<DataDescription>[] sources)
+        {
+            List<DataDescription> merged = new List<DataDescription>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (DataDescription declaration in sources.Where(s => s != null).SelectMany(s => s))
+            {
+                string name = declaration?.Name;
+                int position;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    merged.Add(declaration);
+                }
+                else if (positions.TryGetValue(name, out position))
+                {
+                    merged[position] = declaration;
+                }
+                else
+                {
+                    positions.Add(name, merged.Count);
+                    merged.Add(declaration);
+                }
+            }
+
+            return merged.ToArray();
         }
 
         /// <summary>
@@ -81,17 +118,24 @@
 
         /// <summary>
         /// Example: template inputs A and B with a RuleOutputType set yield one "Done" outcome
-        /// carrying A, B and ResultData; with no output type, only A and B.
+        /// carrying A, B and ResultData; with no output type, only A and B. A template input that
+        /// is itself named ResultData gives way to the rule's result when an output type is set.
         /// </summary>
         public override OutcomeScenarioData[] GetDefaultOutputs(TorveNor.Design.Flow.Flow f)
         {
             var data = FlowSetTemplateFolderData.GetDataForFlow(f);
 
             OutcomeScenarioData outcome = new OutcomeScenarioData("Done");
+            List<DataDescription> echoedInputs = new List<DataDescription>();
             if (data.FlowInputs != null)
-                Array.ForEach(data.FlowInputs, fi => outcome.AddOutputData(fi.ToDataDescription()));
+                Array.ForEach(data.FlowInputs, fi => echoedInputs.Add(fi.ToDataDescription()));
+
+            List<DataDescription> ruleResult = new List<DataDescription>();
             if (data.RuleOutputType != null)
-                outcome.AddOutputData(new DataDescription(data.RuleOutputType, "ResultData"));
+                ruleResult.Add(new DataDescription(data.RuleOutputType, "ResultData"));
+
+            foreach (DataDescription output in MergeDeclarations(echoedInputs, ruleResult))
+                outcome.AddOutputData(output);
 
             return new OutcomeScenarioData[] { outcome };
         }
